The language picker checks in the boot tests leave gaps. With the gamepad, only the right arrow and the OK button are ever confirmed, so a broken left arrow, or a stick that cannot travel to the right, would go unnoticed. With the mouse, the return to English is checked only by its text, not by the stored language, and no run steps through all seven languages while watching the font. Please cover these cases, keeping every existing check. The picker is the first thing a new player uses, so a wrong language or an unreadable font there matters.

The gamepad test loads level 0, waits ten seconds and then drives the picker with a small local function, Stick, which sets MovementHorizontal for one frame and returns it to zero for another. Its route is narrow. One push to the right highlights the left arrow, one push to the left wraps to the right arrow, JoystickButton0 confirms, and the text must be "Espa$ol". One more push to the left reaches OK, and the last press must lead to level 3.

That route never confirms the left arrow. The comment says the first push highlights it, but the test moves away before pressing anything. If button zero did nothing on the left arrow, or stepped the language forwards there, every assertion would still hold. The same goes for moving the stick to the right once something is highlighted: the only push with 1f is the very first one.

The mouse side has a quieter gap. At the end of the round the test confirms the normal font and size 70, clicks right twice more, and compares only langText.text with "English". Suppose the label wrapped but the stored number ran on to 7. The present lines pass, because the text is right. With GameInfo.Instance.GameLanguage compared with 0 straight afterwards, 7 fails. The stored number is what the rest of the game probably reads, so it deserves its own check. The same comparison belongs where the picker first opens and shows "English", so the starting point is pinned by number as well as by label.

The font needs a wider look too. In those closing steps it is compared once, and the two clicks that follow do not look at it. I want a full round to the right from English, checking the number at each stop and the font against the normal one. Language 4, Russian, is the only stop allowed to differ. At 1, 2, 3, 5 and 6 the font must be the same object that was read at the start, and the click after 6 must give 0 and the normal font again. If the serif font were set at 2 by mistake, the loop would stop on its second pass.

I put that round at the end of the existing mouse test instead of in a test of its own. The test already holds the label and the normal font, and it finishes on English, which is exactly where the round has to begin. A separate test would have to repeat the ten second wait and the lookups for the same starting state. The cost is that an earlier failure hides the round, which I accept because both parts examine the same wrapping.

For the gamepad I prefer a new test to a longer route through the old one. The existing test reads as a simple pick and confirm, and its steps should stay in the order they have now. A second test needs the same stick movement and the same press, though, so the local function should move up beside the class's other static helpers, and the pair of lines that presses JoystickButton0 and runs two frames should get a helper as well. The bodies keep the same calls with the same frame counts, so the old test drives the picker exactly as before.

The new route follows from what the old one establishes. Going left from the left arrow lands on the right arrow, and going left again lands on OK, so with three buttons the order is left arrow, OK, right arrow. After the first push with 1f, a press must give "Deutsch" and 6, since stepping back from 0 wraps to the last language. Two further pushes with 1f pass OK and reach the right arrow, and a press there must bring back "English" and 0. If the left arrow were dead, the label would still read "English" at the first comparison and the test would fail there.

Passing over OK without pressing it must not leave the picker, so the new test also ends by requiring that level 1 is still loaded. This catches a highlight that confirms by itself, which the language numbers alone would not explain as clearly.

I leave one case out on purpose. Pushing right from the right arrow presumably wraps to the left arrow, as the opposite direction does, but the existing steps only show the wrap to the left. I would confirm the intended behaviour before pinning it down. The new route stops at the right arrow and does not depend on it.

Two assumptions still have to be checked by running the tests: that two pushes in the same direction count separately once the axis has been back at zero for a frame, and that font and number are both settled within the frames a click runs. The existing steps make both likely, since opposite pushes are already told apart at that spacing and the font is already compared right after a click. No game code changes and no existing assertion is dropped or loosened.

@@ -14,6 +14,22 @@
 		Input.SetMousePosition(pixel);
 		Engine.RunFrames(1);
 		Input.PressKey(KeyCode.Mouse0);
+		Engine.RunFrames(2);
+	}
+
+	// One push of the movement stick, then back to the centre.
+	static void Stick(float x)
+	{
+		Input.SetAxis("MovementHorizontal", x);
+		Engine.RunFrames(1);
+		Input.SetAxis("MovementHorizontal", 0f);
+		Engine.RunFrames(1);
+	}
+
+	// Confirms the highlighted button with the gamepad.
+	static void PressPad()
+	{
+		Input.PressKey(KeyCode.JoystickButton0);
 		Engine.RunFrames(2);
 	}
 
@@ -110,6 +126,7 @@
 		Assert.True(GameInfo.Instance.CanClick);
 		TextMesh langText = Find("LangText").GetComponent<TextMesh>();
 		Assert.Equal("English", langText.text);
+		Assert.Equal(0, GameInfo.Instance.GameLanguage);
 
 		Click(ArrowRight);
 		Assert.Equal("Espa$ol", langText.text);
@@ -144,6 +161,21 @@
 		Click(ArrowRight);
 		Click(ArrowRight);
 		Assert.Equal("English", langText.text);
+		Assert.Equal(0, GameInfo.Instance.GameLanguage);
+
+		// A full round to the right: only 4 (Russian) may change the font.
+		for (int language = 1; language <= 6; language++)
+		{
+			Click(ArrowRight);
+			Assert.Equal(language, GameInfo.Instance.GameLanguage);
+			if (language == 4)
+				Assert.NotSame(normal, langText.font);
+			else
+				Assert.Same(normal, langText.font);
+		}
+		Click(ArrowRight);
+		Assert.Equal(0, GameInfo.Instance.GameLanguage);
+		Assert.Same(normal, langText.font);
 	}
 
 	[Fact]
@@ -151,16 +183,31 @@
 	{
 		Engine.LoadLevelNow(0);
 		Engine.RunSeconds(10f);
-		void Stick(float x) { Input.SetAxis("MovementHorizontal", x); Engine.RunFrames(1); Input.SetAxis("MovementHorizontal", 0f); Engine.RunFrames(1); }
 		Stick(1f);  // first move only highlights the left arrow
 		Stick(-1f); // wraps to the right arrow
-		Input.PressKey(KeyCode.JoystickButton0);
-		Engine.RunFrames(2);
+		PressPad();
 		Assert.Equal("Espa$ol", Find("LangText").GetComponent<TextMesh>().text);
 		Stick(-1f); // the OK button
-		Input.PressKey(KeyCode.JoystickButton0);
-		Engine.RunFrames(2);
+		PressPad();
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void GamepadUsesTheLeftArrowAndMovesRightPastOkWithoutConfirmingIt()
+	{
+		Engine.LoadLevelNow(0);
+		Engine.RunSeconds(10f);
+		TextMesh langText = Find("LangText").GetComponent<TextMesh>();
+		Stick(1f); // the left arrow
+		PressPad();
+		Assert.Equal("Deutsch", langText.text);
+		Assert.Equal(6, GameInfo.Instance.GameLanguage);
+		Stick(1f); // the OK button
+		Stick(1f); // the right arrow
+		PressPad();
+		Assert.Equal("English", langText.text);
+		Assert.Equal(0, GameInfo.Instance.GameLanguage);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
